When a bids request comes back without a deserialized response, the service hands the caller a bare null, which fails later and far from the cause. Asking for the next proxy bids page when the previous results carry no next-page link still builds and sends a request with nothing to follow. Both cases should fail at once, as an InvalidOperationException and an ArgumentException respectively, with a message saying which fetch went wrong. A cancelled call must still surface as a cancellation. Successful fetches should return what they do today.

All three fetch methods end the same way: they await the client and return results.DeserializedResponse without looking at it. If that property is null, the null goes straight to the caller as though the fetch had succeeded. The caller then either trips over a NullReferenceException when it first touches the bids, or shows an empty screen, and neither tells anyone whether the provisional list, the first proxy page or a later page was at fault. Whether the client itself throws on transport or HTTP failures I still have to check; even if it does, a reply with an empty or unreadable body could probably still end up as null here.

The next-page method has a second gap. It passes proxyBids.GetNextPageLink() directly into ProxyBidsByLinkRequest, with no test that there is a link at all. On the last page that call probably yields null, so the service builds a request around a missing link and leaves the client to fail in whatever way it does. The mistake is the caller's, since it asks for a page that does not exist, and it can be recognised before anything is sent.

For the null response I want one small private helper that all three methods go through, taking the response, a short description of what was being fetched, and the cancellation token. Repeating the check in each method would invite three slightly different messages. I choose InvalidOperationException because the arguments may be perfectly good and it is the outcome that is unusable. The description is a fixed phrase, so the message identifies the fetch without carrying the session id or the filters.

For the missing link I prefer ArgumentException naming proxyBids. Returning null to mean "no more pages" is tempting, but it would bring back the very ambiguity I am removing, and an empty ProxyBidsResults would be an invented reply that the server never gave. I compare the link only with null. If it turns out to be a string that can also be blank, that case would still go through, and it is worth checking what GetNextPageLink gives on a final page.

Cancellation needs care. If the client reports a cancelled call by returning a result without a response rather than by throwing, a plain null check would turn an ordinary cancel into an error. So the helper first calls ThrowIfCancellationRequested on the token and only then throws its own exception. A response that did arrive is returned even if the token has been cancelled in the meantime, as happens now.

Take FetchProvisionalBidsListAsync with session "abc" and a client whose result has a null DeserializedResponse. Today the awaited value is null; afterwards the await throws InvalidOperationException with "The provisional bids request completed without a deserialized response." Take next-page results whose link is null: today a ProxyBidsByLinkRequest is created with null and handed to ExecuteAsync; afterwards the await throws ArgumentException and ExecuteAsync is never called. With a real link and a non-null response, the same object comes back as before.

The method signatures and the constructor stay as they are, so DependencyLocator, which refers to the class through typeof(BidsService), is unaffected. What does change for callers is that null no longer comes out of these methods, so any that test for it should be checked and moved to catching the exception. Tests should pin down the null response for each of the three methods, including the differing descriptions, the missing link with no call reaching the client, a null response under a cancelled token giving OperationCanceledException, and the untouched success path.

@@ -4,7 +4,11 @@
  * the first page comes from FetchProxyBidsListAsync with optional filters and sort, and each later
  * page is fetched by passing the previous result back, whose next-page link drives the next
  * request. No state is kept between calls beyond the client.
+ *
+ * A reply without a deserialized response, and a request for a page after the last one, are raised
+ * as exceptions; callers never receive null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +34,7 @@
                 .ExecuteAsync(new ProvisionalBidsRequest(sessionId), cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            return results.DeserializedResponse;
+            return EnsureResponse(results.DeserializedResponse, "provisional bids", cancellationToken);
         }
 
         public async Task<ProxyBidsResults> FetchProxyBidsListAsync(string sessionId, Dictionary<string, List<string>> filters = null, string sortOption = null, CancellationToken cancellationToken = default)
@@ -39,7 +43,7 @@
                 .ExecuteAsync(new ProxyBidsRequest(sessionId, filters, sortOption), cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            return results.DeserializedResponse;
+            return EnsureResponse(results.DeserializedResponse, "proxy bids", cancellationToken);
         }
 
         /// <summary>
@@ -47,13 +51,35 @@
         /// GetNextPageLink), so the session, filters and sort from the first call are not passed
         /// again here.
         /// </summary>
+        /// <exception cref="ArgumentException">The previous results have no next-page link.</exception>
         public async Task<ProxyBidsResults> FetchProxyBidsListListNextPageAsync(ProxyBidsResults proxyBids, CancellationToken cancellationToken = default)
         {
+            var nextPageLink = proxyBids.GetNextPageLink();
+            if (nextPageLink == null)
+            {
+                throw new ArgumentException("The proxy bids results have no next-page link, so there is no further page to fetch.", nameof(proxyBids));
+            }
+
             var results = await _apiClient
-                .ExecuteAsync(new ProxyBidsByLinkRequest(proxyBids.GetNextPageLink()), cancellationToken: cancellationToken)
+                .ExecuteAsync(new ProxyBidsByLinkRequest(nextPageLink), cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
-            return results.DeserializedResponse;
+            return EnsureResponse(results.DeserializedResponse, "next proxy bids page", cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the response, or throws if there is none. A cancelled call is reported as a
+        /// cancellation rather than as a missing response.
+        /// </summary>
+        private static T EnsureResponse<T>(T response, string description, CancellationToken cancellationToken)
+        {
+            if (response == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException($"The {description} request completed without a deserialized response.");
+            }
+
+            return response;
         }
     }
 }
